The two methods that fetch components from the remote service disagree about which version they ask for. The text-file method ignores the theme its caller passes and always uses the version from the settings file. The plain-file method uses the theme as given, so a null theme sends an empty filter instead of the configured version. A settings value that is not a string also throws instead of falling back. Both methods should resolve the version the same way. An explicit theme wins. Otherwise the configured "wake_components_version" is used. A missing, empty or non-string value falls back to "latest".

Two public methods build the same remote request, with a `filtro` value and a `busca` value, but they fill `filtro` differently. `GetWakeFile` puts its `theme` argument straight into the query. Its own comment admits that a null theme produces an empty `filtro`. `GetWakeTextFile` takes a `theme` argument too, but never reads it. It always opens Configs/settings.json, reads `wake_components_version`, and uses "latest" when the file, the property or the value is missing or empty. A caller that asks the text method for a specific theme silently gets the configured version. A caller of the file method that passes null gets whatever the service does with an empty filter, not the project's configured version.

The root cause is that the version resolution is written inline in one method and absent from the other. Each method has ended up with half of the intended rule. The parameter name and the settings lookup both say the same thing: a theme chosen by the caller should win, and the settings file should be the default.

I want one private helper that takes the optional theme and returns the version string, and both methods should call it. When the theme is non-empty, the helper returns it directly. Otherwise it reads the settings file as the inline code does today, and returns "latest" as the last resort. `GetTextFile` calls `GetWakeTextFile` with null for `wake_` assets and queries, so that path keeps its current behaviour: it still ends up with the settings version or "latest". I considered patching only `GetWakeTextFile` to honour `theme`, but that would leave the file method still sending an empty filter for null. Copying the settings block into the file method would just make a second place to keep in sync.

While moving the settings logic, I want to close the remaining gap in it. The existing comment says a non-string `wake_components_version` makes `GetString` throw. A number or a boolean in that field would then crash every remote text fetch with an `InvalidOperationException`. That is not a useful outcome for a defaulting rule. The helper checks `ValueKind == JsonValueKind.String` before calling `GetString`, so such a value falls back to "latest" like a missing one. The `JsonDocument` also gets a `using`, since it holds pooled buffers and the inline version never disposed it. A root that is not a JSON object still makes `TryGetProperty` throw, as today. I am not changing that case.

Some cases to check. An empty-string theme counts as "no theme", because of `string.IsNullOrEmpty`. This matches how an empty settings value is already treated and avoids sending an empty filter. The error texts returned on a non-success status stay exactly as they are. So does the rest of the request path: `HttpClient.Send` in the text method and `GetAsync` in the file method are untouched, because the fix is about which version is asked for. The outer comments now live on the helper, and the one in `GetWakeFile` goes away.

Example one: settings.json contains `{"wake_components_version":"2.1"}`, and `GetWakeFile("x.js", null)` is called. Today the query is `filtro=&busca=x.js`. Afterwards it is `filtro=2.1&busca=x.js`. With `GetWakeTextFile("Assets/wake_x.js", "dark")`, today the query uses `filtro=2.1` and the theme is lost. Afterwards it uses `filtro=dark`.

Example two: the settings value is the number 3. Today `GetWakeTextFile` throws from `GetString`. Afterwards both methods use `filtro=latest`. With no settings file at all and a null theme, the text method already sends "latest", and it still does. The file method moves from an empty filter to "latest".

A test should pin down the precedence with a stub store: an explicit theme beats the settings value, null and empty themes both pick up the settings value, and missing, empty or non-string settings values give "latest". The test should cover both public methods, so they cannot drift apart again.

@@ -34,8 +34,8 @@
 
     public async Task<Result<string?>> GetWakeFile(string path, string? theme)
     {
-        // A null theme puts an empty filtro value in the query.
-        using var response = await HttpClient.GetAsync(VendorUrl.Of($"https://components.vendor.example/components?filtro={theme}&busca={path}"));
+        var version = await ResolveWakeVersion(theme);
+        using var response = await HttpClient.GetAsync(VendorUrl.Of($"https://components.vendor.example/components?filtro={version}&busca={path}"));
 
         if (!response.IsSuccessStatusCode)
         {
@@ -76,25 +76,7 @@
 
     public async Task<Result<string?>> GetWakeTextFile(string path, string? theme)
     {
-        // The version comes from "wake_components_version" in Configs/settings.json. A missing
-        // file, a missing property or an empty value all fall back to "latest"; a non-string value
-        // makes GetString throw.
-        string? version = null;
-        var settingsPathResult = ResolveFilePath(Path.Combine("Configs", "settings.json"));
-        if (settingsPathResult.IsSuccess)
-        {
-            var settingsContent = await File.ReadAllTextAsync(settingsPathResult.Content);
-            var jsonDocument = System.Text.Json.JsonDocument.Parse(settingsContent);
-            if (jsonDocument.RootElement.TryGetProperty("wake_components_version", out var jsonContent))
-            {
-                version = jsonContent.GetString();
-            }
-        }
-
-        if (string.IsNullOrEmpty(version))
-        {
-            version = "latest";
-        }
+        var version = await ResolveWakeVersion(theme);
         
         using var request = new HttpRequestMessage(HttpMethod.Get, VendorUrl.Of($"https://components.vendor.example/components?filtro={version}&busca={path}"));
         using var response = HttpClient.Send(request);
@@ -131,6 +113,35 @@
         return Result.Error<string?>($"[File] - {path} file not found");
     }
 
+    private async Task<string> ResolveWakeVersion(string? theme)
+    {
+        // An explicit theme takes precedence. Otherwise the version comes from "wake_components_version"
+        // in Configs/settings.json. A missing file, a missing property, a non-string value or an empty
+        // value all fall back to "latest".
+        if (!string.IsNullOrEmpty(theme))
+        {
+            return theme;
+        }
+
+        var settingsPathResult = ResolveFilePath(Path.Combine("Configs", "settings.json"));
+        if (settingsPathResult.IsSuccess)
+        {
+            var settingsContent = await File.ReadAllTextAsync(settingsPathResult.Content);
+            using var jsonDocument = JsonDocument.Parse(settingsContent);
+            if (jsonDocument.RootElement.TryGetProperty("wake_components_version", out var jsonContent)
+                && jsonContent.ValueKind == JsonValueKind.String)
+            {
+                var version = jsonContent.GetString();
+                if (!string.IsNullOrEmpty(version))
+                {
+                    return version;
+                }
+            }
+        }
+
+        return "latest";
+    }
+
     public Task<Result<DateTime>> GetLastCommitDate()
     {
         // Local folders have no commit history, so this always returns an error.
